The rules for when the edit command and the create-as-new command of the person mask are enabled, shown, greyed out or hidden are written out separately for each command, and the grey-out part is repeated once more in the ManualInput setter. The copies agree today, but any change to the right check or the visibility rule has to be made several times, and a missed copy would make the two commands behave differently. Each rule should exist once and serve both commands. The behaviour must stay exactly as it is, including the difference between greyed out and hidden.

The person mask carries two optional commands, cmdCallEdit and cmdCallAsNew, and the code that switches them is written twice. EnableEditCalls and EnableAsNewCalls have the same shape: test the person id, InsideSearchResult and ManualInput, then either offer one command and withdraw the other, or disable both. Only the sign of the id and the command being offered differ. Everything else is the same text with the field name exchanged.

On closer reading there are really three rules behind all these lines. The first offers a command: if it is attached and currently disabled or hidden, ask for the Kunden/Bearbeiten right and set Enabled and Visible together to the answer. The second withdraws a command completely, by setting both properties to false. The third greys out both commands by setting only Enabled to false and leaving Visible alone. The first stands twice; the third stands three times, because the ManualInput setter has it as well.

The second rule is scattered most. It is the body of DisableAsNewCalls and of DisableEditCalls, and it is also the refused-right branch inside each of the two enable methods. That makes four places which set Enabled and then Visible to false on one command, plus two mirror images which set both to true.

Nothing misbehaves today, since the copies agree. The weakness is that the second and third rules look almost alike. Somebody who tidies one copy can easily add a Visible assignment to a grey-out block, or drop one from a hiding block, and the edit command would then behave differently from the create-as-new command. I want that distinction stated once, with a name and a comment.

So I give each rule its own small private method. SetCommandOffered takes a command and a flag and writes both properties. OfferPersonCommand does the disabled-or-hidden test and the right check, then hands the answer on. DisableBothCommandsKeepVisible greys out whichever commands are attached, and its name says what it leaves alone. The shared part of the precondition, no running search fill and manual input present, becomes the property CanOfferPersonCommands.

I consider folding EnableEditCalls and EnableAsNewCalls into one method with the command pair as parameters, and decide against it. The class is partial, and I know that the address import part calls DisableAsNewCalls and DisableEditCalls with two null arguments. The enable methods are probably reachable from other parts in the same way. Keeping all four names and signatures costs little, and each one still reads as a statement about one command.

Another tempting simplification is to drop the test for disabled or hidden and always write the properties. I keep it. It means that a command which is already enabled and visible is left alone and the right is not asked for again, and this path runs on field changes, so it may run often. Whether the right lookup is expensive I would have to check, but a cleanup is no occasion to alter how often it happens.

Take a concrete case: PersonID is 5, ManualInput is true, InsideSearchResult is false, both commands are attached, the edit command is disabled and hidden, and the user holds the right. Under the present lines EnableEditCalls finds the edit command not fully on, gets true from HasUserRight, sets Enabled and Visible to true, and then calls DisableAsNewCalls, which sets both to false on the other command. Under the new lines OfferPersonCommand passes the same test, SetCommandOffered writes true twice, and DisableAsNewCalls writes false twice. The final state is the same, and so is the order of the assignments.

Now the opposite case: PersonID is -1, the input is manual, and the right is missing. Today EnableAsNewCalls lands in the inner else branch and sets the create-as-new command to disabled and hidden, after which DisableEditCalls does the same to the edit command. With the change the answer false goes straight through SetCommandOffered and yields the same two values. The branch on the right disappears because both of its arms assign the answer itself.

The third outcome needs the most care. With PersonID 5 and InsideSearchResult true, the present else branch sets Enabled to false on both commands and never touches Visible, so a visible edit command stays visible but grey. DisableBothCommandsKeepVisible does exactly that, create-as-new first and edit second, which is the order of all three existing copies. Routing this case through SetCommandOffered would save a few more lines but would hide the buttons, so I deliberately do not.

In the ManualInput setter I keep the position of the call. The commands are disabled before manualInput takes the new value, just as now, and setting true still switches nothing on by itself. If assigning Enabled raises a notification and something reads ManualInput in response, it sees the same value as before.

Either command may be missing, because both are optional. Today every block guards its own field against null. The guards move into the helpers: OfferPersonCommand returns at once for a missing command, SetCommandOffered ignores it, and the grey-out method checks each field separately. With only the edit command attached and PersonID at -1, the right is therefore still not queried, and the edit command is still hidden when the input is manual.

The existing comments on the enable and disable methods describe outcomes, and those remain true, so I leave them. The new comments belong to the helpers, where the reason for the early return and for leaving Visible alone is easiest to find. No public member changes, and the helpers are private. I still have to check that their names are free in the other parts of the class; a clash would most likely show up as soon as it is compiled.

A test should pin down the resulting Enabled and Visible pair of both commands for an id of -1, 0 and 5, each with manual input on and off and with the right granted and refused. The 0 case matters because the edit path uses a greater-or-equal comparison. One more case should start from two visible, enabled commands, set ManualInput to false and assert that both are disabled and still visible, since that is the difference a later cleanup is most likely to lose.

@@ -388,12 +388,7 @@
             }
             set {
                 if( !value ) {
-                    if( cmdCallAsNew != null ) {
-                        cmdCallAsNew.Enabled = false;
-                    }
-                    if( cmdCallEdit != null ) {
-                        cmdCallEdit.Enabled = false;
-                    }
+                    DisableBothCommandsKeepVisible();
                 }
                 manualInput = value;
             }
@@ -470,6 +465,54 @@
         }
 
         /// <summary>
+        /// The part of the precondition that both commands share: the data was changed by hand and
+        /// is not being filled from a search result. Which of the two commands may be offered then
+        /// depends on PersonID alone.
+        /// </summary>
+        private bool CanOfferPersonCommands {
+            get {
+                return !InsideSearchResult && ManualInput;
+            }
+        }
+
+        /// <summary>
+        /// Switches Enabled and Visible together: true offers the command, false turns it off and
+        /// hides it. A command that is not attached is ignored.
+        /// </summary>
+        private static void SetCommandOffered(OKCommand command,bool offered) {
+            if( command != null ) {
+                command.Enabled = offered;
+                command.Visible = offered;
+            }
+        }
+
+        /// <summary>
+        /// Offers the command if the user has the Kunden/Bearbeiten right, and hides it otherwise.
+        /// A command that is already enabled and visible is left alone, so the right is not queried
+        /// again on every field change.
+        /// </summary>
+        private static void OfferPersonCommand(OKCommand command) {
+            if( command == null || (command.Enabled && command.Visible) ) {
+                return;
+            }
+            SetCommandOffered(command,UserAccessRights.HasUserRight(UserAccessRights.StandardScopes.Kunden,UserAccessRights.Right.Bearbeiten));
+        }
+
+        /// <summary>
+        /// Greys out both commands. Visible is left as it is on purpose, so a command that is shown
+        /// stays in place until it can be used again. To hide a command as well, use
+        /// DisableAsNewCalls or DisableEditCalls.
+        /// </summary>
+        private void DisableBothCommandsKeepVisible() {
+            if( cmdCallAsNew != null ) {
+                cmdCallAsNew.Enabled = false;
+            }
+            if( cmdCallEdit != null ) {
+                cmdCallEdit.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Applies only to an existing person (PersonID &gt;= 0) whose data was changed by hand and
         /// is not being filled from a search result. The command is touched only when it is
         /// currently disabled or hidden, and then it is shown or hidden by the Kunden/Bearbeiten
@@ -477,28 +520,13 @@
         /// visible, and AsNew is disabled and hidden.
         /// </summary>
         private void EnableEditCalls(object sender,EventArgs e) {
-            if( PersonID >= 0 && !InsideSearchResult && ManualInput ) {
-                if( cmdCallEdit != null ) {
-                    if( !cmdCallEdit.Enabled || !cmdCallEdit.Visible ) {
-                        if( UserAccessRights.HasUserRight(UserAccessRights.StandardScopes.Kunden,UserAccessRights.Right.Bearbeiten) ) {
-                            cmdCallEdit.Enabled = true;
-                            cmdCallEdit.Visible = true;
-                        } else {
-                            cmdCallEdit.Enabled = false;
-                            cmdCallEdit.Visible = false;
-                        }
-                    }
-                }
+            if( PersonID >= 0 && CanOfferPersonCommands ) {
+                OfferPersonCommand(cmdCallEdit);
                 // An existing person can only be edited, so the create-as-new command is hidden as
                 // well as disabled.
                 DisableAsNewCalls(null,null);
             } else {
-                if( cmdCallAsNew != null ) {
-                    cmdCallAsNew.Enabled = false;
-                }
-                if( cmdCallEdit != null ) {
-                    cmdCallEdit.Enabled = false;
-                }
+                DisableBothCommandsKeepVisible();
             }
         }
         /// <summary>
@@ -506,26 +534,11 @@
         /// the same right, and hides and disables Edit.
         /// </summary>
         private void EnableAsNewCalls(object sender,EventArgs e) {
-            if( PersonID < 0 && !InsideSearchResult && ManualInput ) {
-                if( cmdCallAsNew != null ) {
-                    if( !cmdCallAsNew.Enabled || !cmdCallAsNew.Visible ) {
-                        if( UserAccessRights.HasUserRight(UserAccessRights.StandardScopes.Kunden,UserAccessRights.Right.Bearbeiten) ) {
-                            cmdCallAsNew.Enabled = true;
-                            cmdCallAsNew.Visible = true;
-                        } else {
-                            cmdCallAsNew.Enabled = false;
-                            cmdCallAsNew.Visible = false;
-                        }
-                    }
-                }
+            if( PersonID < 0 && CanOfferPersonCommands ) {
+                OfferPersonCommand(cmdCallAsNew);
                 DisableEditCalls(null,null);
             } else {
-                if( cmdCallAsNew != null ) {
-                    cmdCallAsNew.Enabled = false;
-                }
-                if( cmdCallEdit != null ) {
-                    cmdCallEdit.Enabled = false;
-                }
+                DisableBothCommandsKeepVisible();
             }
         }
 
@@ -533,19 +546,13 @@
         /// Turns the command off and hides it. The arguments are ignored, so callers pass null.
         /// </summary>
         private void DisableAsNewCalls(object sender,object e) {
-            if( cmdCallAsNew != null ) {
-                cmdCallAsNew.Enabled = false;
-                cmdCallAsNew.Visible = false;
-            }
+            SetCommandOffered(cmdCallAsNew,false);
         }
         /// <summary>
         /// Same as DisableAsNewCalls, for the edit command.
         /// </summary>
         private void DisableEditCalls(object sender,object e) {
-            if( cmdCallEdit != null ) {
-                cmdCallEdit.Enabled = false;
-                cmdCallEdit.Visible = false;
-            }
+            SetCommandOffered(cmdCallEdit,false);
         }
 
         /// <summary>
